The server time chart misreads records that arrive out of sequence. When the server's frame numbers start over, it keeps showing the old run and throws the new records away until the count catches up. A late record pulls the time axis backwards, and a repeated frame number gives two bars in one place. The chart should follow the new run at once, always end at the newest frame, keep only the later record of a repeated number, and never draw records outside its window. A record more than a window behind may count as a restart.

The chart takes whatever is in the public `frames` list and derives everything horizontal from one number, `maxFrame`. It places the budget label, sets the left edge of the axis rectangle and decides which records are old enough to remove. If `maxFrame` is wrong, the whole picture is wrong, so I start with how it is obtained.

Today `Update` reads `maxFrame` from the last element of `frames` and only afterwards calls `frames.Sort()`. Other code probably appends records as they come in, so before the sort the last element is the latest arrival, not necessarily the highest frame number. The two agree only while records arrive in perfect order. After the sort the last element really is the highest, but that only helps the next `Update`.

The serious case is a frame counter that starts over, which I would expect after a server restart. Take a rate of 30 and a list holding 4970 to 5000, then let frame 1 arrive. In that `Update`, `maxFrame` is 1, the axis runs from -29 to 1, and the thirty-one old bars are still handed over far to its right. Cleanup compares against 1 - 30, so nothing goes. The sort has meanwhile moved frame 1 to the front.

If nothing else arrives before the next `Update`, the last element is 5000 again. The axis jumps back to 4970 through 5000, and cleanup removes frame 1 because it is below 4970. The fresh record is thrown away and the stale ones stay. This repeats with each new record until the counter gets back into the old window, which at thirty frames a second takes well over two minutes, and the chart jumps between the two ranges in the meantime.

The milder case is a late record. If 5002 and then 5001 land after 5000, `maxFrame` is 5001 for one `Update`, so the axis covers 4971 to 5001 and the bar for 5002 lies past the right edge. It corrects itself on the next pass, but it is a visible twitch from the same cause.

Simply moving the sort above the read would fix the late record and nothing else. With a restart, sorting first makes 5000 the newest every time, so the new run would be discarded without even a flicker to hint at it. Arrival order is the only evidence that the counter started over, and sorting destroys it. The restart therefore has to be recognised before the sort, while new arrivals still stand behind the records already settled.

So I put the preparation into one step, `SettleFrames`, which runs first and returns the newest frame number. Its helper `DropEarlierRuns` walks the list in its current order, remembering the highest number so far. A record that falls more than `targetFPS` frames behind that number begins a new run, and everything in front of it goes. For the example, frame 1 is below 4970, the thirty-one old records are removed, `maxFrame` is 1 and the axis is -29 to 1 with one bar in it. The next arrivals, 2 and 3, simply extend that run.

The threshold is the window the chart already uses for cleanup, with the same strict comparison. A record exactly thirty behind is kept in both tests, and a record that is merely late stays. In the late case the walk ends with 5002 as the highest, so the axis is 4972 to 5002 straight away. Once a pass has finished, the list is in ascending order, so walking it again finds no drop, even if the server's rate has changed in between.

This has a price. A single stray record from more than a window ago looks exactly like a restart, and it will clear the chart, which then refills as current records arrive. Waiting for several such records before believing in a restart would avoid that, but it needs state carried between updates and delays the common case. At thirty frames a second the stray would have to be over a second late, so I accept it. A restart while the old run is itself less than a window long is not detected either; there the counter passes the old numbers within a second.

That short restart does bring out repeated numbers: the old frame 5 and the new frame 5 both sit in the list. Today both become points at the same x. `CompareTo` treats them as equal and `List.Sort` gives no promise about the order of equal elements, so which one ends up second is not settled. I keep the record that stands later in the list before sorting, since that is the more recent arrival. `DropRepeatedFrames` compares pairs, which is cheap because it runs after old records are trimmed, when normally only about a window's worth is left.

The trimming itself moves too. At present the points are built before the cleanup loop, so records that have just left the window are still passed to the chart once. If numbers jump from 5000 to 5100, the axis becomes 5070 to 5100 while the bars for 4970 to 5000 are handed over anyway. Trimming inside `SettleFrames` means only records in the window become points, and the separate cleanup loop is no longer needed. An empty list still gives a newest frame of 0, as it does now.

For the rest of the program the surface stays the same. `PlayerHud` holds a public `ServerTimeChart` field and `ClientPreferences` looks the component up by type; neither the class nor `frames` changes name or type. `frames` is already reordered and trimmed by `Update`, but it can now lose a whole earlier run or a repeated record, so I document that on the field. The header comment and the one on `CompareTo` need to match as well.

A test should fill `frames`, run one `Update` at a rate of 30 and look at the list. 4970 to 5000 followed by 1 should leave only 1; 5000, 5002, 5001 should leave all three in ascending order. A record exactly thirty behind should survive, while one thirty-one behind should start a new run. Two records numbered 7 with different frame times should leave the second. An empty list should pass through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws recent server frame times as a bar chart against a time budget line. Each frame, Update
- * syncs the budget with the server's rate, sorts the records and colours each bar by how far it
- * exceeds the budget. It sizes the axes to one budget-length window and removes records older than
- * that window. When rendering is off, empty lists are drawn instead.
+ * syncs the budget with the server's rate, settles the records and colours each bar by how far it
+ * exceeds the budget. Settling keeps only the newest run of the server's frame counter, with one
+ * record per frame number, in frame order and no older than the window of targetFPS frames that
+ * the x axis spans. When rendering is off, empty lists are drawn instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Ordering uses only frameNumber, so Sort puts records in frame order. Records with the same
-    /// number compare as equal.
+    /// number compare as equal, and Sort may leave them either way round, so repeats have to be
+    /// resolved before sorting.
     /// </summary>
     public  int CompareTo(FramePerfRecord other) {
         if (frameNumber < other.frameNumber) return -1;
@@ -32,6 +34,11 @@
     public Transform textPrefab;
 
     public float targetFPS = 30; 
+    /// <summary>
+    /// Records to draw. Add new ones at the end, as they arrive: Update reads a restart of the
+    /// server's frame counter from that order. Update also sorts this list and removes records that
+    /// are outside the window, repeated or from an earlier run.
+    /// </summary>
     public List<FramePerfRecord> frames = new List<FramePerfRecord>();
 
     private List<SnapPoint> pts = new List<SnapPoint>();
@@ -84,15 +91,10 @@
         features.Add(ylabel);
         features.Add(yline);
 
-        var maxFrame = 0;
-        if (frames.Count > 0) {
-            var latestFrame = frames[frames.Count - 1];
-            maxFrame = latestFrame.frameNumber;
-        }
+        var maxFrame = SettleFrames();
         // Puts the budget label 29 frames before the newest frame.
         ylabel.coords.x = maxFrame - 29;
         pts.Clear();
-        frames.Sort();
 
         for(var i=0; i<frames.Count; i++) {
             var frame = frames[i];
@@ -115,11 +117,6 @@
         config.barPaddingPct = 0;
         config.SetFromRectTransform(GetComponent<RectTransform>());
 
-        // cleanup
-        while (frames.Count > 0 && frames[0].frameNumber < maxFrame - targetFPS) {
-            frames.RemoveAt(0);
-        }
-
         if (!IsRendering) {
             // Rendering still runs, but with the shared empty lists instead of the built points
             // and features.
@@ -131,6 +128,63 @@
         SnapChart.RenderBarChart(transform, config, pts, mesh, features);
     }
 
+    /// <summary>
+    /// Leaves in frames only what the chart shows: the newest run of the server's frame counter,
+    /// one record per frame number, in frame order and inside the window. Returns the newest frame
+    /// number, or 0 when there are no records.
+    /// </summary>
+    private int SettleFrames() {
+        if (frames.Count == 0) return 0;
+
+        var maxFrame = DropEarlierRuns();
+        // Going backwards, a removal does not move the records still to be checked.
+        for (var i=frames.Count - 1; i>=0; i--) {
+            if (frames[i].frameNumber < maxFrame - targetFPS) {
+                frames.RemoveAt(i);
+            }
+        }
+        DropRepeatedFrames();
+        // Sorting comes last because the steps above rely on arrival order.
+        frames.Sort();
+        return maxFrame;
+    }
+
+    /// <summary>
+    /// Drops every record that arrived before the frame counter last started over. A record more
+    /// than one window behind the highest number before it begins a new run; one less far behind is
+    /// only late and stays. Needs at least one record. Returns the highest number of the kept run.
+    /// </summary>
+    private int DropEarlierRuns() {
+        var runStart = 0;
+        var highest = frames[0].frameNumber;
+        for (var i=1; i<frames.Count; i++) {
+            var number = frames[i].frameNumber;
+            if (number < highest - targetFPS) {
+                runStart = i;
+                highest = number;
+            } else if (number > highest) {
+                highest = number;
+            }
+        }
+        frames.RemoveRange(0, runStart);
+        return highest;
+    }
+
+    /// <summary>
+    /// Keeps only the latest arrival of each frame number.
+    /// </summary>
+    private void DropRepeatedFrames() {
+        for (var i=frames.Count - 1; i>0; i--) {
+            for (var j=i - 1; j>=0; j--) {
+                if (frames[j].frameNumber == frames[i].frameNumber) {
+                    frames.RemoveAt(j);
+                    // The record being compared has moved down by one.
+                    i--;
+                }
+            }
+        }
+    }
+
     static List<SnapPoint> emptyPts = new List<SnapPoint>();
     static List<SnapFeature> emptyFeatures = new List<SnapFeature>();
 }
